AddLine on slab shape elements sets the height of existing vertices that lie under the new line, but then draws straight past them. It also ignores creases drawn earlier, so the height where two lines cross is left to the editor. The new line should run through every existing vertex on its path, and meet every earlier drawn crease it crosses at a vertex carrying the new line's height. Callers should expect one or more creases per piece, and earlier creases bent to the new height at crossings. Lines that meet neither must behave as today.

AddLine has two halves that do not talk to each other. The first walks the existing vertices, and any that sit within 0.002560265 of the segment in plan get the segment's height at that spot. The second builds paramList, the places where the segment is broken up, and fills it only from intersections with boundary curves plus the two ends. The vertices found in the first half never reach that list, so the method knows about them, moves them, and then forgets them.

Take a flat floor at zero with an existing vertex at (5, 5, 0) and a line from (2, 5, 0) to (8, 5, 0.6) that meets no boundary. The vertex is at 0.5 along the segment, so it is lifted to 0.3. The list, however, is just 0 and 1, and a single split line is requested from one end to the other. Whether the crease really passes through the vertex at (5, 5) depends on what the Revit editor does with a vertex that happens to lie on a requested line. I would rather ask for exactly what we want.

The same gap is wider for creases. If someone has already drawn a crease from (5, 2, 0) to (5, 8, 0), the same new line crosses it at (5, 5), where no vertex exists yet. Nothing in the present code looks at creases at all, so the crossing gets no height from us. The method goes to some trouble to put its own height on every vertex under the line, so a crossing should follow the same rule: the line being drawn now decides.

With the change, the first example gives the places 0, 0.5 and 1, with the existing vertex used at 0.5, and two split lines are requested. The second gives the same three parameters, but 0.5 has no vertex yet, so AddPoint is called with (5, 5, 0.3) and the two pieces meet there. The older crease then passes through a vertex at 0.3 instead of 0. That is a visible change to existing geometry, and it is the intended one.

The cheapest repair would be to push the vertex parameters into the same list of doubles and let AddPoint find the vertices again. I decide against that because of the step that collapses near-duplicates. It always drops the later of two close parameters. With a plan length of 10, a boundary crossing at 0.5 and a vertex at 0.5001 are 0.001 apart, so the vertex would lose. AddPoint would then be asked for a spot that is off the vertex along the line and possibly off it sideways as well, and the two offsets together can exceed the tolerance even when each one is within it. The result would be a second vertex right beside the first.

So each place needs to remember whether a vertex already stands there. I use a small private class, LineStop, holding the parameter and an optional SlabShapeVertex. When two stops are too close, the surviving one is still the earlier, except that an existing vertex beats a bare parameter whichever side it is on. For the 0.5 and 0.5001 pair, the vertex at 0.5001 is what remains. Where neither stop has a vertex, the earlier parameter stays, exactly as it does now, including the case where a crossing just before the end makes the end itself drop.

The ends need some care. A vertex close to the start may project slightly before or after it, and its height would then be taken from a point a hair off the end. Today the later AddPoint call for the end has a chance to correct that, but once the vertex is used directly nothing would. I therefore pull a vertex parameter to exactly 0 or 1 when it is within the tolerance of that end, before computing the height. A vertex at the start of a line beginning at Z 2 gets the height of Z 2, not a value interpolated a little further along.

That snapping also keeps the ordering sound. The ends are inserted around the sorted list, so every vertex parameter must lie between 0 and 1. A slightly negative value becomes 0 and one slightly past the end becomes 1. The bare end and the vertex then have a distance of zero, and the merge leaves the vertex. Because ties are harmless to the merge in either order, it does not matter that List.Sort is not stable.

For creases I only consider those whose CreaseType is UserDrawn. Boundary creases duplicate the boundary curves that are already intersected. Automatic ones are the editor's own triangulation, and breaking the line on each of them would scatter vertices that nobody asked for and freeze an arrangement the editor is free to change. Drawn creases are flattened to zero elevation so that they can be intersected with line2d, which is also flat. One that collapses in plan is skipped, since Line.CreateBound would have nothing sensible to build from it.

A drawn crease that runs along the new line is not a crossing, and Intersect probably yields no usable point for it. The ends of that crease are vertices on the segment, though, so the vertex stops cover it. Redrawing over such a stretch can now request a split line between two vertices that are already joined. That is not a new kind of request, since drawing the same line twice already makes it today, but it is worth trying in a live model.

All stops are gathered before any vertex is added. This matters because AddPoint changes the very collections being read. It does mean that a vertex taken from SlabShapeVertices is held while other points are added. The pts array already holds earlier vertices during later AddPoint calls, so I expect the handles to survive, but this should be confirmed in Revit, together with the handles staying good after ModifySubElement.

The tolerance now has more uses: the vertex search, the merge, the end snapping and the box growth in AddPoint. They must agree for the reasoning above to hold, so I give the number one name, PlanTolerance, and keep its value. The opening comment also has to change, because it says that the segment is split only where it crosses boundary curves.

For callers, the signature is unchanged and a segment whose plan box misses the element still returns null. What differs is the content of the returned list when the line meets a vertex or a drawn crease, since it then comes from several requests rather than one. An existing test expects a single crease for the line from (2, 2, 0) to (8, 2, 0.6). Provided nothing already lies on that path, its stops are still only 0 and 1, so it should keep passing.

New tests should pin the two examples. With a vertex at (5, 5, 0), the line at Y 5 should return two creases that share that vertex, now at 0.3, with no extra vertex on the slab. With a crease drawn first from (5, 2, 0) to (5, 8, 0), there should be exactly one new vertex at the crossing, also at 0.3. A third case should start a sloped line within the tolerance of an existing vertex and check that this vertex is reused and takes the start height.

@@ -2,9 +2,11 @@
  * Builds slab shape elements for floors, footprint roofs and toposolids, and adds extension
  * methods that place points and crease lines through their slab shape editors. AddPoint reuses a
  * vertex that is close in plan. Otherwise it snaps the point onto a nearby boundary curve before
- * adding it. AddLine first moves existing vertices lying on the segment, then splits the segment
- * where it crosses boundary curves and adds a vertex at each split through AddPoint. It joins
- * consecutive vertices with split lines only where the span lies inside the boundary.
+ * adding it. AddLine first moves existing vertices lying on the segment to the segment's height.
+ * It then splits the segment at those vertices and wherever it crosses a boundary curve or a
+ * crease drawn earlier, reusing the existing vertices and adding the missing ones through
+ * AddPoint. It joins consecutive vertices with split lines only where the span lies inside the
+ * boundary.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -37,6 +39,25 @@
 
     static class ISlabShapeElementExtension
     {
+        // Plan distance up to which two positions count as the same place.
+        private const double PlanTolerance = 0.002560265;
+
+        /// <summary>
+        /// A place where AddLine breaks its segment: a 0-to-1 parameter along the segment, and the
+        /// vertex already standing there, or null when one still has to be added.
+        /// </summary>
+        private class LineStop
+        {
+            public LineStop(double parameter, SlabShapeVertex vertex)
+            {
+                Parameter = parameter;
+                Vertex = vertex;
+            }
+
+            public double Parameter { get; }
+            public SlabShapeVertex Vertex { get; }
+        }
+
         /// <summary>
         /// Returns the existing vertex when one lies close in plan, updating its height, and null
         /// when the point falls outside the plan bounding box grown by the snapping tolerance.
@@ -45,7 +66,7 @@
         {
             // The box is grown by the same fixed tolerance AddLine uses, so points lying on the
             // boundary still pass.
-            if (!sse.BoundingBox.AddOffset(0.002560265).IsPoint2DInside(point)) return null;
+            if (!sse.BoundingBox.AddOffset(PlanTolerance).IsPoint2DInside(point)) return null;
 
             foreach (SlabShapeVertex vtx in sse.SlabShapeEditor.SlabShapeVertices)
             {
@@ -78,6 +99,12 @@
             return sse.SlabShapeEditor.AddPoint(point);
         }
 
+        /// <summary>
+        /// Draws creases along the segment, through every existing vertex on it and through a
+        /// vertex at each crossing with the boundary or with a crease drawn earlier. All of these
+        /// vertices take the segment's height, so an earlier crease bends to meet the new line.
+        /// The creases of all pieces are returned together.
+        /// </summary>
         public static List<SlabShapeCrease> AddLine(this ISlabShapeElement sse, XYZ startPoint, XYZ endPoint)
         {
             // A segment that collapses in plan becomes a single point at the higher of its two
@@ -91,62 +118,71 @@
             var lineVector = endPoint - startPoint;
             var startPt2d = startPoint.ToUV();
             var line2d = Line.CreateBound(startPoint.ChangeElevation(0), endPoint.ChangeElevation(0));
+            var length2d = line2d.Length;
             var line2dBB = XYZExtensions.CreateBoundingBoxUV(startPoint, endPoint);
             // A segment whose plan box misses the element's box returns null, not an empty list.
             if (!line2dBB.IsIntersect(sse.BoundingBox)) return null;
 
+            var stops = new List<LineStop>();
             foreach (SlabShapeVertex vertex in sse.SlabShapeEditor.SlabShapeVertices)
             {
                 // Existing vertices near the segment in plan are set to the segment's height at
                 // that spot. The returned length scales the 3D direction vector to find that spot.
-                if (vertex.Position.IsTooClose2D(startPoint, endPoint, 0.002560265, out var length))
-                {
-                    var pt = startPoint + length * lineVector;
+                if (vertex.Position.IsTooClose2D(startPoint, endPoint, PlanTolerance, out var length))
+                {
+                    // A vertex standing at either end takes the height of that end itself.
+                    var parameter = SnapToEnds(length, length2d);
+                    var pt = startPoint + parameter * lineVector;
                     sse.SlabShapeEditor.ModifySubElement(vertex, pt.Z - sse.BaseOffsetElevation);
-                }
-            }
-
-            // Only boundary curves whose cached plan boxes overlap the segment's box are
-            // intersected.
+                    stops.Add(new LineStop(parameter, vertex));
+                }
+            }
+
+            // Boundary curves are intersected only when their cached plan boxes overlap the
+            // segment's box. Creases drawn earlier have no cached boxes, so all of them are tried.
             var targetCurves = sse.BoundaryCurves2D.SelectMany(x => x).Where(x => line2dBB.IsIntersect(sse.CurveBoundingBoxCache.Get(x)));
 
-            var paramList = new List<double>();
-            foreach (var curve in targetCurves)
+            foreach (var curve in targetCurves.Concat(GetDrawnCreases2D(sse)))
             {
                 line2d.Intersect(curve, out var intersections);
                 if (intersections != null && intersections.Size > 0)
                 {
-                    paramList.AddRange(intersections.Cast<IntersectionResult>().Select(x =>
+                    stops.AddRange(intersections.Cast<IntersectionResult>().Select(x =>
                     {
                         // Each crossing is stored as a 0-to-1 parameter along the flattened
                         // segment.
-                        return line2d.ComputeNormalizedParameter(x.UVPoint.U);
+                        return new LineStop(line2d.ComputeNormalizedParameter(x.UVPoint.U), null);
                     }));
                 }
             }
-            paramList.Sort();
+            stops.Sort((a, b) => a.Parameter.CompareTo(b.Parameter));
 
             // Inserting 0 and 1 after sorting keeps the segment's two ends at the ends of the
             // list.
-            paramList.Insert(0, 0);
-            paramList.Add(1);
-            var length2d = line2d.Length;
+            stops.Insert(0, new LineStop(0, null));
+            stops.Add(new LineStop(1, null));
             // Walking backward lets RemoveAt(i + 1) drop a near-duplicate without skipping the
             // next pair. Example: with plan length 10, parameters 0, 0.5, 0.5001, 1 lose 0.5001,
             // since 0.0001 × 10 is under the tolerance. A crossing just before the end makes 1
-            // itself drop.
-            for (int i = paramList.Count - 2; i >= 0; i--)
-            {
-                if (System.Math.Abs (paramList[i + 1] - paramList[i])* length2d <= 0.002560265)
-                {
-                    paramList.RemoveAt(i + 1);
+            // itself drop. An existing vertex always wins over a bare parameter, so that no second
+            // vertex is added right beside it.
+            for (int i = stops.Count - 2; i >= 0; i--)
+            {
+                if (System.Math.Abs(stops[i + 1].Parameter - stops[i].Parameter) * length2d <= PlanTolerance)
+                {
+                    if (stops[i].Vertex == null && stops[i + 1].Vertex != null)
+                    {
+                        stops[i] = stops[i + 1];
+                    }
+                    stops.RemoveAt(i + 1);
                 }
             }
             
             
-            // A plan parameter applied to the 3D vector also interpolates Z linearly. AddPoint may
-            // return null for points outside the element's box, and those gaps get no crease.
-            var pts = paramList.Select(x => startPoint + x * lineVector).Select(x => AddPoint(sse, x)).ToArray();
+            // Existing vertices already have the segment's height. For the others, a plan parameter
+            // applied to the 3D vector also interpolates Z linearly. AddPoint may return null for
+            // points outside the element's box, and those gaps get no crease.
+            var pts = stops.Select(x => x.Vertex ?? AddPoint(sse, startPoint + x.Parameter * lineVector)).ToArray();
 
 
             var creases = new List<SlabShapeCrease>();
@@ -169,5 +205,37 @@
             // Empty when no span lies inside the boundary.
             return creases;
         }
+
+        /// <summary>
+        /// Returns the creases drawn so far, flattened to zero elevation. Boundary creases and the
+        /// ones the editor creates by itself are left out.
+        /// </summary>
+        private static List<Curve> GetDrawnCreases2D(ISlabShapeElement sse)
+        {
+            var curves = new List<Curve>();
+            foreach (SlabShapeCrease crease in sse.SlabShapeEditor.SlabShapeCreases)
+            {
+                if (crease.CreaseType != SlabShapeCreaseType.UserDrawn) continue;
+
+                var creaseStart = crease.Curve.GetEndPoint(0);
+                var creaseEnd = crease.Curve.GetEndPoint(1);
+                // A crease that collapses in plan leaves no flat line to cross.
+                if (creaseStart.IsTooClose2D(creaseEnd)) continue;
+
+                curves.Add(Line.CreateBound(creaseStart.ChangeElevation(0), creaseEnd.ChangeElevation(0)));
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// Returns exactly 0 or 1 for a parameter within the plan tolerance of that end or beyond
+        /// it, and the parameter itself otherwise.
+        /// </summary>
+        private static double SnapToEnds(double parameter, double length2d)
+        {
+            if (parameter * length2d <= PlanTolerance) return 0;
+            if ((1 - parameter) * length2d <= PlanTolerance) return 1;
+            return parameter;
+        }
     }
 }
